In Copy Grid&Level, each picked grid or level is read from the link once, at the click, and that reading is what gets copied. The bar stays open between picks, so the link can be moved, reloaded, edited or unloaded meanwhile, and Finish then copies old positions and names, or lines the link no longer has.

Picks should follow the link. Finish must copy what the link holds now. If a pick has moved, been renamed or disappeared, or the link is unloaded, Finish should say so and copy nothing until pressed again. Vanished picks leave the set; an unloaded link keeps its picks. Starting another pick should report the same news.

The picked set is a dictionary whose values are a pair: the `LinkDatum` read at the moment of the click, and the Revit `Reference` it came from. The datum is produced by `RevitLinkDatums.Read(_document, reference)` inside the pick loop and stored next to the reference. When Finish runs, `Copy` goes straight to `Plan()` and `LinkCopyPlanner.Build(rows)`, with nothing in between that looks at the link again.

That would be fine if the link could not change while the session is alive, but the control bar is not tied to one uninterrupted pick. The user can stop picking, work in the model, and pick again or press Finish. In that gap the link instance can be moved, the link reloaded with a newer file, or unloaded. The stored datum knows nothing of that. The reference does still identify the line, and it is already kept, so the means to ask again are at hand.

A concrete case: the user picks grid A while its line runs through x = 0 in the host, stops picking, and moves the link instance one foot along x. Under the present lines, Finish plans from the datum read at x = 0, so the grid lands a foot away from the link it is supposed to match, and nothing on the bar hints at it. Under the new lines, `Refresh` reads A again, finds its points one foot off, stores the new reading, and Finish stops with a message that names A. A second Finish finds nothing new and copies A at x = 1.

The second case is a line that goes away. The user picks A and C, and the link is reloaded from a file in which C is deleted. Today both are planned, and C is copied from a memory of the old file. With the new lines C cannot be read back, so it is dropped from the set and named in the message, while A is kept. The next Finish copies A alone.

The simplest alternative would be to re-read silently at Finish and copy whatever comes back. I don't want that for changed picks. The user chose those lines by looking at them, and the bar has shown a count and a tally for the set as it was. If the result is going to differ, they should see it before the model is touched. Stopping once costs one extra press, and only when something really changed.

Another option is to empty the set as soon as anything differs, but that throws away a careful selection because one level was renamed. Updating the picks in place keeps the work and tells the user only about the lines that differ.

An unloaded link needs different treatment from a deleted line. In both cases there is nothing to read, but an unloaded link is usually a temporary state and its lines come back on reload. So when the instance exists and `GetLinkDocument()` gives null, I keep the pick as it is and report that the link is not loaded. Finish keeps refusing for as long as that is so, because `Refresh` reports it every time. If the link instance itself has been deleted, there is nothing to wait for, and its picks count as gone.

To say that something has changed I need a comparison. I would rather not lean on equality of `LinkDatum`, since I would have to check how that type defines it. Instead each pick carries the element's name and its position in host coordinates: the tessellated curve for a grid, the height for a level, both taken through the instance's total transform. A level keeps only its Z, so sliding the link sideways does not claim that every level moved. Points are compared with `IsAlmostEqualTo`, so rounding noise does not count as a move.

Anything about a line beyond name and position, such as a setting the datum might also carry, is not announced. It is still picked up, because the stored pick is replaced by the new reading whether or not it matches the old one. The comparison decides only whether the user is told.

The set is rebuilt rather than patched entry by entry. The values are walked in order into a list, then the dictionary is cleared and filled again under each datum's current key. That avoids changing the dictionary while enumerating it, and it keeps the click that takes a line off working even if a key turns out to depend on something that was edited. Order is kept as well, since the entries go back in the sequence they came out.

The pick loop needs the check too. If the user moves the link and then presses Pick rather than Finish, they should learn about it there, so the refresh runs once before the first click and the news leads the prompt for as long as that pick lasts. I put it inside the `try`, after picking has been flagged, so that an exception from reading the link still goes through the loop's cleanup. I don't repeat it on every click: a pick most likely keeps the user from moving or reloading links, and anything that slipped through would still be caught at Finish.

`Show` gains an optional `warn` argument that is passed on to `SetStatus`, so the message that stops a Finish is styled as an error while the other callers of `Show` keep the plain style. Using `Show` for that message also brings the new tally into the same status line. A reload could touch dozens of lines, so the message gives the full count but lists only the first five names.

Reading a pick now goes through one helper, `ReadPick`, used both for the click and for the re-read. A clicked reference that does not read back is still skipped with `continue`, as before, and clicking a line a second time still removes it by its key. An empty set makes `Refresh` return null, so `Copy` carries on to its planning as it does today.

Tests should pin down the outcomes around Finish. With an untouched link, one press copies. With a moved instance, the first press copies nothing and names the lines, and the second copies at the new position. With a deleted line, that pick leaves the set and the others stay. With an unloaded link, every press refuses and the picks survive until a reload. A sideways move should report grids but not levels, and a renamed level should be reported under its new name.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Copies grids/levels from a linked Revit model. Control bar first, then pick grids/levels in
 /// the linked view as many times as you like; picking one again takes it off. <b>Finish</b>
-/// copies the picked set in one group, planned by <see cref="LinkCopyPlanner"/>.
+/// copies the picked set in one group, planned by <see cref="LinkCopyPlanner"/>. Picks follow the
+/// link: one that has moved, been renamed or gone since it was picked is reported before copying.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class CopyGridLevelCommand : CommandBase
@@ -80,7 +81,27 @@
         private Action? _afterPick;
 
         /// <summary>What is picked so far, by <see cref="LinkDatum.Key"/>; re-picking one takes it off.</summary>
-        private readonly Dictionary<string, (LinkDatum Datum, Reference Reference)> _picked = new();
+        private readonly Dictionary<string, PickedDatum> _picked = new();
+
+        /// <summary>How many names a status message lists before it is cut short.</summary>
+        private const int NamesShown = 5;
+
+        /// <summary>
+        /// One picked grid/level as last read from the link. <paramref name="Position"/> is in this
+        /// file's coordinates, so moving the link counts as moving the line.
+        /// </summary>
+        private sealed record PickedDatum(
+            LinkDatum Datum,
+            Reference Reference,
+            string Name,
+            IReadOnlyList<XYZ> Position)
+        {
+            /// <summary>Whether <paramref name="other"/> has the same name in the same place.</summary>
+            public bool Matches(PickedDatum other) =>
+                Name == other.Name
+                && Position.Count == other.Position.Count
+                && Position.Zip(other.Position).All(p => p.First.IsAlmostEqualTo(p.Second));
+        }
 
         public Session(
             CopyGridLevelCommand command,
@@ -257,10 +278,19 @@
 
             try
             {
+                // The link may have changed since the last pick, so the set is brought up to date
+                // first and the news stays in the prompt while this pick runs.
+                var news = Refresh();
+                if (news is not null)
+                {
+                    Show();
+                }
+
+                var lead = news is null ? "" : $"{news} · ";
                 while (true)
                 {
                     _bar.SetStatus(
-                        $"คลิกกริดหรือระดับใน {_link.Name} · คลิกซ้ำ = เอาออก · Esc = หยุดเลือก · Finish = คัดลอก",
+                        $"{lead}คลิกกริดหรือระดับใน {_link.Name} · คลิกซ้ำ = เอาออก · Esc = หยุดเลือก · Finish = คัดลอก",
                         false);
 
                     // Esc / Enter / close surface as an OperationCanceledException to the loop
@@ -268,18 +298,18 @@
                     var reference = _ui.Selection.PickObject(
                         ObjectType.LinkedElement, pickable, "Copy Grid&Level — คลิกกริดหรือระดับในลิงก์ (Esc = หยุด)");
 
-                    var datum = RevitLinkDatums.Read(_document, reference);
+                    var pick = ReadPick(reference);
                     // A reference that does not read back as a grid or level is ignored, and the
                     // loop asks for the next pick.
-                    if (datum is null)
+                    if (pick is null)
                     {
                         continue;
                     }
 
                     // Picking the same one again takes it off.
-                    if (!_picked.Remove(datum.Key))
+                    if (!_picked.Remove(pick.Datum.Key))
                     {
-                        _picked[datum.Key] = (datum, reference);
+                        _picked[pick.Datum.Key] = pick;
                     }
 
                     Show();
@@ -305,6 +335,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads a grid/level from the link as it is now, or null when it is no longer there.
+        /// </summary>
+        private PickedDatum? ReadPick(Reference reference)
+        {
+            if (_document.GetElement(reference.ElementId) is not RevitLinkInstance link
+                || link.GetLinkDocument()?.GetElement(reference.LinkedElementId) is not { } element
+                || RevitLinkDatums.Read(_document, reference) is not { } datum)
+            {
+                return null;
+            }
+
+            var toHost = link.GetTotalTransform();
+            IReadOnlyList<XYZ> position = element switch
+            {
+                Autodesk.Revit.DB.Grid grid =>
+                    grid.Curve.Tessellate().Select(p => toHost.OfPoint(p)).ToList(),
+                // Only the height of a level matters, so sliding the link sideways leaves it alone.
+                Autodesk.Revit.DB.Level level =>
+                    [new XYZ(0, 0, toHost.OfPoint(new XYZ(0, 0, level.ProjectElevation)).Z)],
+                _ => [],
+            };
+
+            return new PickedDatum(datum, reference, element.Name, position);
+        }
+
+        /// <summary>
+        /// Reads every pick again from the link and drops those that are gone. Returns what the
+        /// user should know about, or null when every pick still stands as it was.
+        /// </summary>
+        private string? Refresh()
+        {
+            var kept = new List<PickedDatum>();
+            var changed = new List<string>();
+            var gone = new List<string>();
+            var unloaded = false;
+
+            foreach (var pick in _picked.Values)
+            {
+                // An unloaded link keeps its picks, because loading it again brings the lines back.
+                if (_document.GetElement(pick.Reference.ElementId) is RevitLinkInstance link
+                    && link.GetLinkDocument() is null)
+                {
+                    unloaded = true;
+                    kept.Add(pick);
+                    continue;
+                }
+
+                if (ReadPick(pick.Reference) is not { } now)
+                {
+                    gone.Add(pick.Name);
+                    continue;
+                }
+
+                if (!now.Matches(pick))
+                {
+                    changed.Add(now.Name);
+                }
+
+                kept.Add(now);
+            }
+
+            _picked.Clear();
+            foreach (var pick in kept)
+            {
+                _picked[pick.Datum.Key] = pick;
+            }
+
+            var news = new List<string>();
+            if (unloaded)
+            {
+                news.Add($"ลิงก์ {_link.Name} ไม่ได้โหลดอยู่ โหลดกลับก่อน");
+            }
+
+            if (changed.Count > 0)
+            {
+                news.Add($"ย้ายหรือเปลี่ยนชื่อ {changed.Count} เส้น ({Names(changed)})");
+            }
+
+            if (gone.Count > 0)
+            {
+                news.Add($"ไม่มีในลิงก์แล้ว {gone.Count} เส้น ({Names(gone)}) เอาออกให้แล้ว");
+            }
+
+            return news.Count == 0 ? null : string.Join(" · ", news);
+        }
+
+        /// <summary>Lists the first few names, with a mark when there are more.</summary>
+        private static string Names(IReadOnlyList<string> names) =>
+            string.Join(", ", names.Take(NamesShown)) + (names.Count > NamesShown ? ", …" : "");
+
         /// <summary>Plans the picked set against what is in this file now.</summary>
         private IReadOnlyList<LinkCopyRow> Plan()
         {
@@ -316,7 +437,7 @@
         }
 
         /// <summary>Plans the picked set and shows the count and the outcome in the bar.</summary>
-        private void Show(string? said = null)
+        private void Show(string? said = null, bool warn = false)
         {
             var rows = Plan();
             var tally = LinkCopyPlanner.Tally(rows);
@@ -329,7 +450,7 @@
             {
                 _bar.SetStatus(
                     said is null ? $"ที่เลือก {rows.Count} เส้น · {tally}" : $"{said} · {tally}",
-                    false);
+                    warn);
             }
         }
 
@@ -343,9 +464,20 @@
             _ui.UpdateAllOpenViews();
         }
 
-        /// <summary>Copies the picked set, then closes the bar.</summary>
+        /// <summary>
+        /// Copies the picked set, then closes the bar. When the link no longer matches the picks,
+        /// it reports that instead and waits for the next Finish.
+        /// </summary>
         private void Copy()
         {
+            // The refreshed set is shown before anything is copied, so the user never gets lines
+            // other than the ones last seen in the bar.
+            if (Refresh() is { } news)
+            {
+                Show($"{news} — ตรวจแล้วกด Finish อีกครั้ง", warn: true);
+                return;
+            }
+
             var rows = Plan();
             var planned = LinkCopyPlanner.Build(rows);
 
